CzyWTekscieWystepujaPolskieZnaki misses Polish letters written as a base letter followed by a separate combining mark, the decomposed Unicode form that some systems produce for file names and pasted text. "Kraków" in that form is reported as having no Polish characters, although it looks identical to the ordinary spelling. The answer should be the same for both spellings, without starting to flag accented letters that are not Polish.

CzyWTekscieWystepujaPolskieZnaki makes one IndexOfAny call against PolskieZnaki, an array holding the eighteen Polish letters as single precomposed characters. Unicode also allows most of these letters to be stored as two characters: the plain Latin letter and then a combining acute, ogonek or dot above. IndexOfAny compares individual char values, so it sees an ordinary "o" and an unknown mark, and neither is in the array. The user sees the same word on screen and gets a different answer depending on where the text came from.

Take "Kraków". With the precomposed "ó" the present code finds it and returns true. Stored as "Krako" + U+0301 + "w", nothing matches and it returns false. With the new lines the first check still finds nothing, but the loop reaches the pair "o" and U+0301, finds "o" among the letters that take an acute, and returns true. The gap is easy to overlook, because "ł" has no canonical decomposition: "Zażółć" in decomposed form still contains a plain "ł" and already gives true today. Only words without that letter go wrong.

The obvious alternative is to call Normalize on the text and keep the single IndexOfAny. I prefer not to, because Normalize throws an ArgumentException on malformed text such as a lone surrogate, and a method that only answers yes or no about any string should not begin to fail on input it accepts now. Adding the bare combining marks to PolskieZnaki would be shorter but wrong: a decomposed "é" carries the same acute as "ó" and would be taken for Polish. So the mark has to be judged together with the letter before it, which is what the helper does, with one set of base letters per mark.

The pairs follow from the existing array. The acute goes with c, n, o, s and z, the ogonek with a and e, the dot above with z, each in both cases. "Ł" and "ł" need no pair and stay covered by the array. The loop starts at index 1, so a text that opens with a combining mark, or has only one character, is safe, and null or empty text still gives false. The precomposed check runs first, so every text that gives true now gives true in the same way; the only answers that move are from false to true, for texts holding one of these pairs. A caller that treats true as a reason to reject or convert text will now do so for decomposed text as well, which is the purpose.

The existing tests assert true for "Zażółć" and false for "Zazolc", and both remain valid. New cases should write the marks as explicit escapes, so that an editor cannot silently recompose them: "Krako\u0301w", "a\u0328" and "Z\u0307" give true, while "e\u0301" and a lone "\u0301" give false.

@@ -18,6 +18,11 @@
         public static readonly Regex RegexKolumnBootstrap = new Regex(@"^col(-(?<prog>sm|md|lg|xl|xxl))?-(?<szerokosc>[1-9]|1[0-2])$", RegexOptions.IgnoreCase);
 
         private static readonly char[] PolskieZnaki = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ".ToCharArray();
+
+        // Litery, które z osobnym znakiem łączącym tworzą polski znak (ł i Ł nie mają takiego zapisu).
+        private const string LiteryZKreska = "cnoszCNOSZ";
+        private const string LiteryZOgonkiem = "aeAE";
+        private const string LiteryZKropka = "zZ";
 
         private Tools()
         {
@@ -75,9 +80,42 @@
             return widok;
         }
 
+        /// <summary>
+        /// Wykrywa polskie znaki zapisane jednym znakiem albo jako litera i następujący po niej znak łączący.
+        /// </summary>
         public bool CzyWTekscieWystepujaPolskieZnaki(string tekst)
         {
-            return !string.IsNullOrEmpty(tekst) && tekst.IndexOfAny(PolskieZnaki) >= 0;
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+            if (tekst.IndexOfAny(PolskieZnaki) >= 0)
+            {
+                return true;
+            }
+            for (int i = 1; i < tekst.Length; i++)
+            {
+                if (CzyRozlozonyPolskiZnak(tekst[i - 1], tekst[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CzyRozlozonyPolskiZnak(char litera, char znakLaczacy)
+        {
+            switch (znakLaczacy)
+            {
+                case '\u0301': // kreska
+                    return LiteryZKreska.IndexOf(litera) >= 0;
+                case '\u0328': // ogonek
+                    return LiteryZOgonkiem.IndexOf(litera) >= 0;
+                case '\u0307': // kropka
+                    return LiteryZKropka.IndexOf(litera) >= 0;
+                default:
+                    return false;
+            }
         }
     }
 }
